Updating EXTEND2 on a result row always replaces whatever the lane already has, so a late or repeated registration can silently wipe out an earlier value. Callers should be able to ask for the value to be written only where none is recorded yet. Existing callers must keep overwriting as they do today.

The UPDATE statement selects its row purely by TAIKAINO, KYOGINO, SUBNO, ROUNDNO, KUMINO and LANE. Nothing in it looks at the current EXTEND2, so whoever writes last wins. A caller that only wants to fill a gap would have to read the row first and then update it, which leaves a window in which another writer can store a value that is then lost.

The check belongs in the statement itself, because the database then tests and writes the row in one step. I add an opt-in boolean property on the evaluator, false by default, and have Query append a condition that EXTEND2 is NULL when it is set. I prefer this to a new constructor argument: result registration builds the evaluator with only the parameters object and passes it straight to the evaluating client, and that call has to compile and behave as before. The option also describes how the statement is applied, not a value to bind, so it does not belong among the parameters, and no new SQL parameter is needed.

Take a lane whose row holds "A" while the incoming value is "B". Today the row becomes "B" and the result is 1. With the option left off, that stays the same. With it on, the row keeps "A" and the result is 0. If the row holds NULL, both modes store "B" and return 1.

A result of 0 therefore gains a second meaning under the option: either there is no row for the lane, or the row already has a value. The comment above ExecuteNonQuery mentions only the first case and has to cover both, and the method summary, which quotes the statement, should mention the extra condition. An empty string is not NULL, so it counts as recorded; I keep that strict, since someone may have stored it on purpose. Tests should pin down the unchanged statement text by default, the overwrite, the preserved value with 0 rows, and the filled NULL with 1 row.

@@ -29,9 +29,23 @@
 		{
 			get
 			{
-				return "UPDATE TBL_RESULT SET EXTEND2 = @EXTEND2 WHERE TAIKAINO = @TAIKAINO AND KYOGINO = @KYOGINO AND SUBNO = @SUBNO AND ROUNDNO = @ROUNDNO AND KUMINO = @KUMINO AND LANE = @LANE";
+				string query = "UPDATE TBL_RESULT SET EXTEND2 = @EXTEND2 WHERE TAIKAINO = @TAIKAINO AND KYOGINO = @KYOGINO AND SUBNO = @SUBNO AND ROUNDNO = @ROUNDNO AND KUMINO = @KUMINO AND LANE = @LANE";
+
+				// Checked by the UPDATE itself, so no separate read is needed beforehand.
+				if ( OnlyWhenUnset )
+				{
+					query += " AND EXTEND2 IS NULL";
+				}
+
+				return query;
 			}
 		}
+
+		///	<summary>
+		///	Gets or sets whether EXTEND2 is written only to a row where it is still NULL.
+		///	The default, false, overwrites any existing value.
+		///	</summary>
+		public bool OnlyWhenUnset { get; set; }
 
 		///	<summary>
 		///	The member variable that contains all parameters.
@@ -69,6 +83,7 @@
 
 		///	<summary>
 		///	A public method that can be called to execute query "UPDATE TBL_RESULT SET EXTEND2 = @EXTEND2 WHERE TAIKAINO = @TAIKAINO AND KYOGINO = @KYOGINO AND SUBNO = @SUBNO AND ROUNDNO = @ROUNDNO AND KUMINO = @KUMINO AND LANE = @LANE".
+		///	When OnlyWhenUnset is true, the query also requires EXTEND2 to be NULL.
 		///	</summary>
 		public override Int32 ExecuteQuery()
 		{
@@ -100,8 +115,8 @@
 				paramColl.Add( "@LANE", SqlDbType.Int ).Value = parameters.LANE;
 
 				// Returns how many rows matched the full heat and lane key: 0 when no result row
-				// exists for that lane, which callers should treat as nothing changed and not as
-				// an error.
+				// exists for that lane, or when OnlyWhenUnset is true and the row already has an
+				// EXTEND2 value. Callers should treat 0 as nothing changed and not as an error.
 				Int32 result = cmd.ExecuteNonQuery();
 
 				return result;
